The tabular view always lists channels in the order they are delivered, so finding the sites with the highest or lowest value for a head map means scanning a whole column by eye. Let users sort the table by clicking a head-map title: the first click puts the largest values on top, and clicking the same title again reverses the order. The sorted title should show the direction, and titles should look clickable. Clicking "Site" brings back the normal channel order. A table opens unsorted, and choosing another head-map type starts unsorted again.

SetUI takes TabularData as it stands and draws from it, with the row count read straight from that list. Each header is a plain TextBlock with a margin, a text, a font size and a bold weight, placed in row 0 and column x. It reacts to nothing. The only order a user ever sees is therefore the order of the list, and anyone looking for the extreme site in a column has to read every cell of it.

The drawing code already has what a sort needs. The header's column number x is in scope where the TextBlock is created, and the row list passes through one local variable before anything is laid out. If that local holds the rows in display order, everything in SetUI that indexes it follows. Names, values and backgrounds should then move together, though I still want to check that the background loop reads the same local and not the property.

I could sort the TabularData property itself, but that loses the delivered order, and clicking "Site" would then have nothing to go back to without fetching the data again. The property is also public and raises change notifications, so reordering it might surprise a binding. Sorting into a separate list at draw time leaves it alone. Replacing the hand-built Grid with a DataGrid would bring sorting for free, but it means redoing the layout and cell colouring, which is far more than this need justifies.

Two small fields carry the state: the sorted column, where 0 stands for "Site" and means delivered order, and the direction. Their defaults, 0 and false, give an unsorted table at first display. A click on a new column starts descending, because the largest value is the likelier thing to look for; a click on the current column flips the direction; a click on column 0 clears the sort. After any of these the handler calls SetUI with the same isZScore flag the clicked grid was drawn with, so the redraw cannot switch colouring mode by accident.

Take three channels Fz, Cz and Pz with 1.2, 3.4 and 2.2 under the first head map. At present the rows read Fz, Cz, Pz, and clicking the title does nothing. With the new behaviour the first click gives Cz, Pz, Fz and a down-pointing triangle after the title. The second click gives Fz, Pz, Cz and an up-pointing triangle. Clicking "Site" returns Fz, Cz, Pz, and the triangle goes away. The value index is the column minus one, since column 0 holds the names, so column 1 reads Data[0].

The comparison uses the stored numbers, not any text derived from them. If the cells are rounded for display, as they probably are, two cells can look equal and still be ordered by digits the user does not see. That is the right order, even if it looks arbitrary at first glance. Truly equal values keep their delivered order, because OrderBy and OrderByDescending are both stable. Signed z-scores sort by sign as well as size, so strongly negative sites end up at the bottom of a descending table and one more click brings them to the top.

The sort must not leak from one selection to the next. Column 3 under one head-map type has no relation to column 3 under another, so OnSelectHeadMapType resets the column to 0 before it does anything else. A redraw that does not pass through that method, probably the one after a fresh power analysis, keeps the chosen sort, which is what someone watching one column would expect. If such a redraw ever brings fewer head maps, the sorted column could lie beyond the headers, so the ordering helper also treats any column at or past the header count as unsorted instead of indexing off the end of Data.

The header work sits inside a lambda run by Parallel.For and queued on the dispatcher. x is the parameter of that lambda, so each click handler captures its own column, not a shared loop variable. The handler runs on the UI thread, as any WPF mouse event does, and can call SetUI directly. A hand cursor tells the user the title is active, and a transparent background makes the whole header cell clickable, not just the letters. The marker takes a little width, so a long title in a narrow column may be cut off slightly sooner.

Nothing changes for the rest of the program. The docking wrapper factory and the document factory only refer to the type TabularViewModel, and no public member is renamed or given a new meaning.

A test should pin the ordering first: descending, ascending, ties in delivered order, column 0 returning the list untouched, and a column equal to the header count doing the same. It should also check that TabularData keeps its order after a click, and that a new head-map selection clears the sort. The ordering helper depends only on the rows, the header count and the two fields, so the cases stay small.

@@ -70,6 +70,17 @@
         /// </summary>
         private Views.Tabulars.Tabular _control;
 
+        /// <summary>
+        /// Grid column the rows are sorted by; 0 is the "Site" column and stands for the
+        /// unsorted channel order.
+        /// </summary>
+        private int _sortColumn;
+
+        /// <summary>
+        /// Direction of the sort; has no meaning while <see cref="_sortColumn"/> is 0.
+        /// </summary>
+        private bool _sortDescending;
+
         #endregion
 
         #region Public Properties
@@ -104,6 +115,8 @@
         /// </summary>
         public override void OnSelectHeadMapType(object obj = null)
         {
+            // Another selection has other columns, so a sort chosen before does not carry over.
+            _sortColumn = 0;
             base.OnSelectHeadMapType(obj);
             _control.Tabulars.Children.Clear();
 
@@ -226,6 +239,44 @@
 #endregion
 
         #region Private Methods and Operators
+        /// <summary>
+        /// Sorts by the clicked column, largest value first; a second click on the same column
+        /// reverses the order and a click on "Site" restores the channel order.
+        /// </summary>
+        private void _onHeaderClicked(int column, bool isZScore)
+        {
+            _sortDescending = column != _sortColumn || !_sortDescending;
+            _sortColumn = column;
+            SetUI(isZScore);
+        }
+
+        /// <summary>
+        /// Returns the rows in display order without changing the given list. Channels with equal
+        /// values keep their relative order.
+        /// </summary>
+        private List<ChannelTabularData> GetDisplayRows(List<ChannelTabularData> rows, int headerCount)
+        {
+            if (_sortColumn == 0 || _sortColumn >= headerCount)
+                return rows;
+
+            // Column 0 holds the channel names, so the values start one column later.
+            var dataIndex = _sortColumn - 1;
+            return _sortDescending
+                ? rows.OrderByDescending(row => row.Data[dataIndex]).ToList()
+                : rows.OrderBy(row => row.Data[dataIndex]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the direction marker for the sorted column and an empty text for all others.
+        /// </summary>
+        private string GetSortMarker(int column)
+        {
+            if (column == 0 || column != _sortColumn)
+                return string.Empty;
+
+            return _sortDescending ? " \u25BC" : " \u25B2";
+        }
+
         private void OnLoadedCommandHandler(Views.Tabulars.Tabular control)
         {
             _control = control;
@@ -238,8 +289,8 @@
         {
             if (_control == null) return;
 
-            var tabularData = TabularData;
             var headers = Headers;
+            var tabularData = GetDisplayRows(TabularData, headers.Count);
             var rows = tabularData.Count;
             var columns = headers.Count;
 
@@ -270,7 +321,16 @@
             {
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    var headerTextBox = new TextBlock { Margin = new Thickness(2.0), Text = headers[x], FontSize = 14, FontWeight = FontWeights.Bold };
+                    var headerTextBox = new TextBlock
+                    {
+                        Margin = new Thickness(2.0),
+                        Text = headers[x] + GetSortMarker(x),
+                        FontSize = 14,
+                        FontWeight = FontWeights.Bold,
+                        Background = new SolidColorBrush(Colors.Transparent),
+                        Cursor = Cursors.Hand
+                    };
+                    headerTextBox.MouseLeftButtonUp += (sender, e) => _onHeaderClicked(x, isZScore);
                     Grid.SetRow(headerTextBox, 0);
                     Grid.SetColumn(headerTextBox, x);
                     dynamicGrid.Children.Add(headerTextBox);
